The activity export lists statistics for every zone number, but the areas only for the one that is currently selected. Someone who wants to compare the candidate solutions outside the program has to select each zone number in turn, export again and join the files by hand.

Please make it possible to ask for an export that contains the areas of all zone numbers that have statistics, in a single group where each row says which zone number it belongs to. This has to be opt-in: an export that does not ask for it must come out exactly as today.

The export already treats two things differently. The statistics are handed over as a whole collection, so the output has a row for each zone number. The areas are passed through a filter, `a.Zone == _selectedStatistics.Zone`, so only those of the selected statistic get out. A reader of the file can see the fit figures of every candidate but the depth intervals and activities of only one.

The cause is simply that `ExportData` has no other path. The constructor takes a model, two profiles, the selected statistic, the statistics and the infrastructure object, and nothing in that list says how much of the area data is wanted. The data itself is at hand: `_model.AllAreas` is what the filter narrows, and `_statistics` is already a field. So this is a matter of a choice the caller cannot express, not of missing input.

Take statistics for zone numbers 1 and 2, with 2 selected. Suppose zone number 1 has one area from 0 to 100 with activity 0.5, and zone number 2 has two areas, 0 to 40 with 0.8 and 40 to 100 with 0.1. Under the present lines the filter keeps the two areas of number 2, the group is titled with 2, and the 0 to 100 area appears nowhere. With the wider choice the group holds three rows: 1, 0, 100, 0.5, then 2, 0, 40, 0.8, then 2, 40, 100, 0.1. With the default choice the same input still gives the two areas of number 2 only.

I express the choice as a small enum, `ZoneExportScope`, with `Selected` and `All`, rather than a boolean. The constructor already has six positional arguments, and a bare `true` in seventh place would tell a reader nothing. `Selected` is the first member and therefore also the zero value, so the default of the type and the default of the parameter agree.

The parameter goes last and is optional. `ActivityModel` constructs this class with six arguments when it shows the export dialog, and that call keeps compiling and lands on `ZoneExportScope.Selected`. That matters because the exported layout may be read by spreadsheets or scripts that expect the present group, so nobody should get a different file without asking. It also means that the dialog does not offer the choice by itself; whoever wires it up passes the extra argument.

For the output I considered calling the existing `ZoneExporter` once per statistic. That would need no new class, but it gives one group per zone number, and comparing them would again mean joining tables, only within one file. It would also make the number of groups depend on the data, and I would have to check that every writer copes with that. One group with a `Zone` column is easier to sort and filter, and it keeps the number of groups the same for both choices.

That extra column is why a separate `AllZonesExporter` makes sense. Adding the column to the existing exporter would alter the default layout, and making it conditional there would mean that the declarations and the values both branch on a flag. Values are matched to fields by position, so two conditionals that must agree are a poor trade. The file gives each group its own small class anyway, and this follows that habit at the price of repeating the three area values.

The rows follow the statistics: the outer loop runs over the statistics and the inner one over the areas whose `Zone` equals that statistic's. This puts the rows in the same order as the statistics group and uses the same comparison as the existing filter. Looping over the areas directly would be shorter, but it would take whatever order the model holds them in, and it could list areas for a zone number that has no statistics row to compare with.

A few consequences of that loop are worth stating. A statistic without matching areas adds no row, and an empty statistics collection gives the declared fields with an empty section. An area whose zone number has no statistic is left out, which is what the request asks for. If two statistics carried the same zone number, their areas would be written twice; zone numbers are probably unique within a result, so I do not add handling for it. The areas are walked once per statistic, which should be harmless for the small number of zones an analysis probably has.

The wider group replaces the selected one instead of being added next to it. Its rows include the selected zone number's areas as long as that statistic is part of the collection, so writing both would repeat data under two titles. The new title is the fixed text "Zones, all", since there is no single number to put there. The group stays in the same position, after the statistics and before the settings.

The simulated profile does not widen. The constructor receives a single simulated list, so there is nothing to export for the other zone numbers, and its title still carries the selected number. That number can be looked up in the `Zone` column of the wider group, so the profile remains attributable.

This also touches the case of a null selected statistic. Today it throws while the areas are being prepared, because the `zoneExporter.Export` call reads `_selectedStatistics.Zone` for its title argument. With `All` the areas no longer need it, but the simulated profile's title does, so the failure only moves later. I do not change that and only make the comment say which branch it speaks about.

Several comments stop being true once there are two paths. The header says that the selected zone number filters the areas and titles both groups, the class summary speaks of the selected zone's areas, and the remarks in `ExportData` say that the later groups narrow to the selected zone and count three reads of `Zone`. Each of them needs to name the default and the wider case. The constructor's documentation should also explain the new argument and its default.

A test with a recording writer should pin down two things. Built with six arguments, the model should produce the same sequence of calls as now, with the areas of the selected number only. Built with `ZoneExportScope.All` and the example above, it should open one group titled "Zones, all", declare `Zone`, `Start`, `End` and the activity field in that order, and write the three rows in statistics order. A statistic without areas, and an area without a statistic, make a useful third case, since neither should produce a row.

@@ -4,8 +4,10 @@
  * statistics it is given, and its ExportData override hands the same sink to each exporter in
  * turn. Every exporter drives the writer in one fixed order: open a group, declare its fields,
  * open a section, write one record per item with one value per declared field, then close the
- * section and the group. The selected statistic's zone number ties three groups together: it
- * filters the areas and titles both the zones group and the simulated profile group.
+ * section and the group. By default the selected statistic's zone number ties three groups
+ * together: it filters the areas and titles both the zones group and the simulated profile group.
+ * When the areas of all zone numbers are requested, one combined zones group takes the place of
+ * the filtered one, and the selected zone number only titles the simulated profile group.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,22 @@
 namespace Suite.Module.Profiling.Models
 {
     /// <summary>
+    /// Determines which areas an activity export contains.
+    /// </summary>
+    internal enum ZoneExportScope
+    {
+        /// <summary>
+        /// Only the areas that belong to the zone number of the selected statistic.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// The areas of every zone number that has a statistic, in one group with a zone column.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Writes the analysis settings as a single record.
     /// </summary>
     internal class SettingsExporter
@@ -143,6 +161,47 @@
                 sink.AddField(enumerator.X3);
 
                 sink.EndRecord();
+            }
+
+            sink.EndSection();
+            sink.EndSectionGroup();
+        }
+    }
+
+    internal class AllZonesExporter
+    {
+        /// <summary>
+        /// Writes the areas of every given statistic into one group. Each record holds the zone
+        /// number followed by the area's start (Y1), end (Y3) and activity (X3).
+        /// </summary>
+        public void Export(IEnumerable<AreaData> source, IEnumerable<Statistic> statistics, IExportWriter sink)
+        {
+            // There is no single zone number to put in the title, so each record carries its own.
+            sink.BeginSectionGroup("Zones, all");
+            sink.DeclareField("Zone", ExportedFieldType.Decimal);
+            sink.DeclareField("Start", ExportedFieldType.Decimal);
+            sink.DeclareField("End", ExportedFieldType.Decimal);
+            sink.DeclareField("Activity (nmol cm-3 s-1)", ExportedFieldType.Decimal);
+
+            sink.BeginSection();
+
+            // The statistics drive the order, so the records line up with the statistics group.
+            // A statistic without areas adds no record, and areas without a statistic are left
+            // out.
+            foreach (Statistic statistic in statistics)
+            {
+                foreach (AreaData area in source.Where(a => a.Zone == statistic.Zone))
+                {
+                    sink.BeginRecord();
+
+                    // Four values, matching the four declarations above by position.
+                    sink.AddField(statistic.Zone);
+                    sink.AddField(area.Y1);
+                    sink.AddField(area.Y3);
+                    sink.AddField(area.X3);
+
+                    sink.EndRecord();
+                }
             }
 
             sink.EndSection();
@@ -194,8 +253,9 @@
     }
 
     /// <summary>
-    /// Exports one analysis result: statistics, the areas and simulated profile of the selected
-    /// zone, the settings and the observed profile.
+    /// Exports one analysis result: statistics, the areas, the settings, the observed profile and
+    /// the simulated profile of the selected zone. The areas are those of the selected zone, or
+    /// those of all zones if the export is created with that scope.
     /// </summary>
     internal class ActivityExportModel : AExportModel
     {
@@ -207,12 +267,17 @@
         private readonly List<MeasureData> _observedProfile;
         private readonly List<MeasureData> _simulatedProfile;
         private ObservableCollection<Statistic> _statistics;
+        private readonly ZoneExportScope _zoneScope;
 
         /// <summary>
         /// Stores the given references without copying them or checking for null, so changes made
         /// to these lists after construction appear in the export.
         /// </summary>
-        public ActivityExportModel(ActivityModel model, List<MeasureData> simulatedProfile, List<MeasureData> observedProfile, Statistic selectedStatistic, ObservableCollection<Statistic> Statistic, IAppInfrastructure appInfrastructure)
+        /// <remarks>
+        /// The zone scope only affects the areas. Without it, the areas of the selected statistic
+        /// are exported. The simulated profile always belongs to the selected statistic.
+        /// </remarks>
+        public ActivityExportModel(ActivityModel model, List<MeasureData> simulatedProfile, List<MeasureData> observedProfile, Statistic selectedStatistic, ObservableCollection<Statistic> Statistic, IAppInfrastructure appInfrastructure, ZoneExportScope zoneScope = ZoneExportScope.Selected)
             : base(appInfrastructure)
         {
             _model = model;
@@ -220,6 +285,7 @@
             _selectedStatistics = selectedStatistic;
             _simulatedProfile = simulatedProfile;
             _observedProfile = observedProfile;
+            _zoneScope = zoneScope;
         }
 
         /// <summary>
@@ -227,16 +293,28 @@
         /// </summary>
         protected override void ExportData(IExportWriter sink)
         {
-            // Statistics for every zone come first. The later groups narrow to the selected zone.
+            // Statistics for every zone come first. The areas follow, for all zones or only for
+            // the selected one, depending on the requested scope.
             var statisticsExporter = new StatisticsExporter();
             statisticsExporter.Export(_model, _statistics, sink);
 
-            // The selected statistic's Zone is read three times below: once in the filter and once
-            // for each of the two titles.
-            var zoneExporter = new ZoneExporter();
-            // Only the areas whose zone matches the selected statistic are exported. A null
-            // selected statistic throws here.
-            zoneExporter.Export(_model.AllAreas.Where(a => a.Zone == _selectedStatistics.Zone), _selectedStatistics.Zone, sink);
+            if (_zoneScope == ZoneExportScope.All)
+            {
+                // The combined group takes the place of the filtered one, so the selected zone's
+                // areas are not written twice. The selected statistic is not needed until the
+                // title of the simulated profile.
+                var allZonesExporter = new AllZonesExporter();
+                allZonesExporter.Export(_model.AllAreas, _statistics, sink);
+            }
+            else
+            {
+                // The selected statistic's Zone is used in the filter and in the title here, and
+                // once more in the title of the simulated profile.
+                var zoneExporter = new ZoneExporter();
+                // Only the areas whose zone matches the selected statistic are exported. A null
+                // selected statistic throws here.
+                zoneExporter.Export(_model.AllAreas.Where(a => a.Zone == _selectedStatistics.Zone), _selectedStatistics.Zone, sink);
+            }
 
             // Settings sit between the zone-specific groups and the profiles. They do not depend
             // on the selected statistic.
